The three loaders that read an item's image relations, images and image types each spell out their own SQL. The condition that ties a row to the item is written three times, once without the table alias the other two use. The join to the image table is written twice, and every call repeats the same source table code. A correction to any of these has to be made in several places and is easy to miss in one. Each of these pieces should be stated once, while every loader keeps its signature, parameters and results.

The three loaders ask the same basic question: which relation rows belong to this item. LoadForItem, LoadTypesForItem and LoadImagesForItem each answer it with a hand-assembled string that selects from TableName and includes a match on source table and source id. The values for {0} and {1} are always the Item code cast to int and the itemId argument. What really differs is the selected columns, the joins and, for images, one more condition on the type code.

The cause of the awkwardness is that nothing holds the common part. The match on the item stands in three places, and in LoadForItem it is unqualified while the joined queries prefix it with relation. The join from relation to [Image] is copied word for word between the other two. If the way a relation row is matched ever changes, three strings must be kept in step by eye, and the compiler cannot help because it is all text.

I want one private method, BuildItemQuery, that takes the columns and the joins and returns the select, the aliased relation table and the item match. The two joins become constants, ImageJoin and ImageTypeJoin, because they are fixed text with no dependence on the instance. The cast of ImageTableRelation.Item becomes ItemSourceTable, so the value that belongs to {0} also has a single home. Each loader then states only what is particular to it.

The more ambitious choice would be a generic method that also runs the query and takes the extra arguments as an array. I decide against it. QueryInline probably accepts a params array, and it may put constraints on its type argument, but both would have to be checked before forwarding through another generic layer. Keeping the three direct calls, with the same argument types in the same positions, avoids that question and still removes the duplicated SQL. A join parameter that is simply an empty string for LoadForItem is also plainer than a separate overload.

Take a TableName of [T]. Today LoadForItem sends select * from [T] where [Source Table] = {0} AND [Source ID] = {1}. Afterwards it sends select relation.* from [T] relation where relation.[Source Table] = {0} AND relation.[Source ID] = {1}, give or take spaces. With only one table in the from clause, * and relation.* name the same columns, so the same rows come back for an item id such as "1000". This is the only statement whose wording changes beyond whitespace.

For LoadImagesForItem with "1000" and a type code "FRONT", the present text selects image.*, joins [Image], matches {0} and {1}, and finishes with AND (image.[Image Type Code] = {2}). The new text has the same clauses in the same order, because the loader appends that last condition to what BuildItemQuery returns. The arguments remain the Item code, "1000" and "FRONT". That appending only works while the item match is the final clause, so the comment on the method should say that further conditions follow with AND and number their placeholders from {2}.

Two details need care. Since the fragments are glued together, each must carry its own spaces; I give the joins and the where clause a leading space, and doubled spaces are harmless in SQL. ImageTypeJoin refers to the image alias, so it is only valid after ImageJoin, and a short comment should state that order. DISTINCT travels with the column argument in LoadTypesForItem, which keeps a type shared by several images down to one row. The first two loaders still end in ToList, and LoadImagesForItem still hands back the sequence uncopied, so its comment about enumeration stays true.

A test should pin down the results rather than the strings. With one item that has two images of the same type and one of another, the relations should number three, the types two, and the images for the shared type two. A relation row with the same source id but a different source table code should appear in none of them, which proves that the common match reaches all three loaders.

@@ -13,6 +13,19 @@
 {
     internal class DbImageRelationRepository : Repository
     {
+        // The value for placeholder {0} of every query that BuildItemQuery returns.
+        private const int ItemSourceTable = (int)ImageTableRelation.Item;
+
+        // Joins for BuildItemQuery, which gives the relation table the alias "relation".
+        // ImageTypeJoin refers to the image table, so it has to follow ImageJoin.
+        private const string ImageJoin =
+            @" INNER JOIN [Image] image " +
+                @" ON relation.[Image ID] = image.[Image ID] ";
+
+        private const string ImageTypeJoin =
+            @" INNER JOIN [Image Type] imagetype " +
+                @" ON image.[Image Type Code] = imagetype.[Code] ";
+
         private readonly string _navisionDatabase;
 
         private string TableName
@@ -37,37 +50,38 @@
             _navisionDatabase = navisionDatabase;
         }
 
+        // Selects the given columns from the item's relation rows and the tables joined to them.
+        // {0} stands for the source table and {1} for the item id. The item match comes last, so
+        // a caller can append conditions with AND, numbering their placeholders from {2}.
+        private string BuildItemQuery(string columns, string joins)
+        {
+            return @"select " + columns + @" from " + TableName + @" relation " +
+                   joins +
+                   @" where relation.[Source Table] = {0} AND relation.[Source ID] = {1}";
+        }
+
         internal List<DbImageRelation> LoadForItem(string itemId)
         {
-            var query = @"select * from " + TableName + @" where [Source Table] = {0} AND [Source ID] = {1}";
-            return QueryInline<DbImageRelation>(query, (int)ImageTableRelation.Item, itemId).ToList();
+            var query = BuildItemQuery("relation.*", string.Empty);
+            return QueryInline<DbImageRelation>(query, ItemSourceTable, itemId).ToList();
         }
 
         internal List<DbImageType> LoadTypesForItem(string itemId)
         {
             // DISTINCT collapses an image type that several of the item's images share into one
             // row.
-            var query = @"select DISTINCT imagetype.* from " + TableName + @" relation " +
-                        @"INNER JOIN [Image] image " +
-                            @" ON relation.[Image ID] = image.[Image ID] " +
-                        @" INNER JOIN [Image Type] imagetype " +
-                            @" ON image.[Image Type Code] = imagetype.[Code] " +
-                        @" where relation.[Source Table] = {0} AND relation.[Source ID] = {1}";
-
-            return QueryInline<DbImageType>(query, (int)ImageTableRelation.Item, itemId).ToList();
+            var query = BuildItemQuery("DISTINCT imagetype.*", ImageJoin + ImageTypeJoin);
+            return QueryInline<DbImageType>(query, ItemSourceTable, itemId).ToList();
         }
 
         internal IEnumerable<DbImage> LoadImagesForItem(string itemId, string imageTypeCode)
         {
-            var query = @"select image.* from " + TableName + @" relation " +
-                        @"INNER JOIN [Image] image " +
-                            @" ON relation.[Image ID] = image.[Image ID] " +
-                        @" where relation.[Source Table] = {0} AND relation.[Source ID] = {1} " +
+            var query = BuildItemQuery("image.*", ImageJoin) +
                         @" AND (image.[Image Type Code] = {2})";
-            
+
             // Unlike the other loaders this result is not copied into a list, so it is read as it
             // is enumerated and depends on the data context not yet being disposed.
-            return QueryInline<DbImage>(query, (int)ImageTableRelation.Item, itemId, imageTypeCode);
+            return QueryInline<DbImage>(query, ItemSourceTable, itemId, imageTypeCode);
         }
     }
 }
